The laser's line and end marker are always drawn at the fixed size set up on their renderers. Across a large room the marker shrinks to a speck that is hard to find, and close up both can cover what is being pointed at. Both should stay readable at any distance for whoever is looking, for the player's own laser and for those of others, by growing when far and shrinking when near, within limits that can be tuned in the inspector. The marker should also sit at the line's current end, not one frame behind it.

The component never touches the size of anything it draws. Each frame it copies the line's visibility to m_laserEnd and moves the marker to the line's second point, then a local laser recalculates its positions. Widths and marker scale stay as configured. With perspective, a marker of fixed world size covers less of the view the farther it is, and a pointing tool is most useful precisely when the target is far away.

The same frame logic has a second flaw. UpdateLaser reads GetPosition(1) for the marker before it calls SetPositions, so a local marker shows the end from the previous frame. If the line's local end moves from (0,0,5) to (0,0,2), the marker is still drawn at (0,0,5) in the frame where the line already stops at (0,0,2). This matters more once size depends on distance, because a size worked out for the new end would be applied to a marker at the old one.

What I want is a roughly constant apparent size, and that means a world size proportional to the distance from the viewer. The sizes already set on the renderers are the natural base: I declare one distance at which they apply unchanged, and scale by actual distance divided by that one. Existing setups then keep their proportions, and nobody has to type their widths a second time.

The scaling belongs in this component and not in the networking. Apparent size is a matter for the person looking, and every client has its own camera. PhotonUser passes m_photonView.IsMine to InitializeLaser, so the same class serves own and remote lasers. The size step therefore must not sit behind the m_localLaser check. Each client can work it out from the line positions it already has, with nothing extra to send.

I considered scaling the whole line with one number, but the two ends are usually at very different distances. The player's own beam starts close by and may end far away. A single factor taken from the far end would make the near part bulky, and one taken from the near end would leave the far part thin. Setting startWidth and endWidth separately handles both, and Unity tapers between them.

Strict proportionality needs limits. Near zero distance the line would vanish, and at great distance the marker would become enormous. I use a common lower factor of 0.5 and separate upper factors, 3 for the line and 6 for the marker. The line gets the tighter limit because someone else's beam can have both ends far from me and still pass near my head, where a width chosen for the ends looks too thick. With only two points there is no middle vertex to correct that, so a modest ceiling is the honest compromise.

Take a reference distance of 2, a configured line width of 0.01 at both ends and a uniform marker scale of 0.05. The line starts 0.3 units from the viewer and ends 10 units away. Today the widths remain 0.01 and the marker remains 0.05. With the new lines the start ratio is 0.15, raised to 0.5, giving 0.005. The end ratio is 5, so the line end is capped at 3 and becomes 0.03, while the marker gets the full 5 and becomes 0.25.

At 20 units the ratio is 10, so the marker stops at factor 6 and measures 0.3. At exactly 2 units every factor is 1 and the configured sizes come out untouched. When nothing is hit, the line reaches only one unit along the ray. With the viewer right at the start of it the ratio is 0.5, so the marker is drawn at half its configured scale. That is intended: it is the close-up case where the marker gets in the way.

The base sizes have to be read once and kept. If every frame multiplied the current scale, the result would compound. The same trap exists if InitializeLaser is called a second time after some frames have run, since the renderers then hold scaled values. A flag makes the capture happen only on the first call, and the size step does nothing until it has happened, so a component that was never initialized does not get zero widths.

I capture in InitializeLaser and not in Awake because InitializeLaser already relies on both renderers to set their colors. ScenesCollab attaches this component with AddComponent, and at that point the serialized references are not assigned yet. Reading widths in Awake would add a new dependency there. The new tuning fields carry initializers, so they have sensible values in that case and on prefabs saved before the fields existed.

The viewer is Camera.main. Without such a camera the ratio is taken as 1, which gives the configured sizes. The inspector attributes keep the lower factor at or below 1 and both upper factors at or above 1, so that 1 always survives the clamp and the bounds cannot cross. The reference distance has a small positive minimum to rule out division by zero. For the Igloo setup it still has to be checked that the main camera is where the audience's viewpoint is.

Distances must be measured in world space, while the line points are stored in this transform's local space. I convert them with TransformPoint, the inverse of the InverseTransformPoint calls that feed SetPositions. The marker keeps using the local point for its localPosition as it does now.

For ordering, I split the frame into three steps: line positions, marker, sizes. The method that computes positions gets a name that says so, and the comments that mention the old name or the old order follow. An early return in the position step, for a remote laser, a hidden one or a missing hit, then ends only that step. The marker still mirrors the line's visibility, including being switched off with it, and a line with fewer than two points still leaves the marker alone. A width curve with extra keys in the middle is worth checking on the prefab, since only the two end widths are driven.

A play mode test should place a main camera at known distances from a two-point line and pin the factors: 1 at the reference distance, the lower bound close up, and the different ceilings for line and marker far away. It should run for a laser initialized as remote as well, and initialize the same laser twice to show that the sizes do not drift. A local laser whose target moves should have its marker at the line's second point within the same frame.

@@ -1,11 +1,17 @@
 /*
  * Draws a colored laser line from a pointer start to its hit point or, when nothing is hit, to one
  * unit along the ray. Each laser is set up as local or remote through InitializeLaser. Every frame
- * the end marker follows the line's second point, but only a local, visible laser recomputes its
- * positions from input. Visibility follows the collaboration service's laser-enabled event, which
+ * a local, visible laser first recomputes its positions from input; after that the end marker of
+ * any laser, local or remote, is placed at the line's second point.
+ * Visibility follows the collaboration service's laser-enabled event, which
  * is subscribed in Awake and removed in OnDestroy. How the hit is found depends on the application
  * type: AR uses a camera ray starting at the avatar pointer, and other types use the primary
  * pointer's raycast.
+ *
+ * Line width and end marker are scaled with their distance to the main camera, so they keep
+ * roughly the same apparent size for whoever is looking. The sizes set on the renderers apply at
+ * the reference distance, and the scaling is limited in both directions. Every client does this
+ * for itself, for its own laser as well as for remote ones.
  */
 using Talneto.LanraTix.Platform.Unity.InputUtility;
 using Talneto.LanraTix.Platform.Unity.Services;
@@ -25,9 +31,42 @@
         private MeshRenderer m_laserEnd;
 
         /// <summary>
-        /// True for the player's own laser; only then does UpdateLaser compute new positions.
+        /// Distance to the viewer, in world units, at which the sizes set on the renderers apply.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        private float m_referenceDistance = 2f;
+        /// <summary>
+        /// Smallest factor applied to the line width and the end marker when they are close.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_minSizeFactor = 0.5f;
+        /// <summary>
+        /// Largest factor for the line width. Kept lower than the one of the end marker, because a
+        /// line with two distant ends can still pass close to the viewer.
+        /// </summary>
+        [SerializeField]
+        [Min(1f)]
+        private float m_maxLineFactor = 3f;
+        /// <summary>
+        /// Largest factor for the end marker.
+        /// </summary>
+        [SerializeField]
+        [Min(1f)]
+        private float m_maxLaserEndFactor = 6f;
+
+        /// <summary>
+        /// True for the player's own laser; only then does UpdateLinePositions compute new positions.
         /// </summary>
         private bool m_localLaser;
+
+        // Sizes the renderers were set up with. Every scaled size is derived from these and never
+        // from the current size, which would add up over the frames.
+        private float m_baseStartWidth;
+        private float m_baseEndWidth;
+        private Vector3 m_baseLaserEndScale;
+        private bool m_baseSizesCaptured;
 
         private ICollaborationService m_collaborationService;
         private ApplicationType m_applicationType;
@@ -60,7 +99,8 @@
         }
 
         /// <summary>
-        /// Initializes all variables form the laser-control.
+        /// Initializes all variables form the laser-control. The first call also takes the current
+        /// line widths and end marker scale as the sizes for the reference distance.
         /// </summary>
         /// <param name="localLaser">Check if it is a local or remote laser.</param>
         /// <param name="color">Color to give the laser.</param>
@@ -80,6 +120,22 @@
             // of different players keep separate colors.
             m_lineRenderer.material.color = color;
             m_laserEnd.material.color = color;
+
+            CaptureBaseSizes();
+        }
+
+        private void CaptureBaseSizes()
+        {
+            // Only the first call counts: later on the renderers already hold scaled sizes.
+            if (m_baseSizesCaptured)
+            {
+                return;
+            }
+
+            m_baseStartWidth = m_lineRenderer.startWidth;
+            m_baseEndWidth = m_lineRenderer.endWidth;
+            m_baseLaserEndScale = m_laserEnd.transform.localScale;
+            m_baseSizesCaptured = true;
         }
 
         private void Service_OnLaserEnabled(object sender, bool enabled)
@@ -103,19 +159,14 @@
 
         private void Update()
         {
-            UpdateLaser();
-        }
-
-        private void UpdateLaser()
-        {
-            // With fewer than two points the end marker is left untouched; otherwise it mirrors
-            // the line's visibility and sits at the second point, in local space.
-            if (m_lineRenderer.positionCount >= 2)
-            {
-                m_laserEnd.enabled = m_lineRenderer.enabled;
-                m_laserEnd.transform.localPosition = m_lineRenderer.GetPosition(1);
-            }
-
+            // The marker and the sizes depend on the line, so the line has to be updated first.
+            UpdateLinePositions();
+            UpdateLaserEnd();
+            UpdateApparentSize();
+        }
+
+        private void UpdateLinePositions()
+        {
             //If this is a remote control laser then there is no need to check if it should be updated, only the local laser needs to be. This is because the RPC will update remote lasers.
             if (!m_localLaser || !m_lineRenderer.enabled)
             {
@@ -140,8 +191,53 @@
 
 
             // World points are converted into this transform's local space, the same space the end
-            // marker's localPosition reads them in above.
+            // marker's localPosition reads them in afterwards.
             m_lineRenderer.SetPositions(new Vector3[] { transform.InverseTransformPoint(hitData.Start), transform.InverseTransformPoint(hitData.End) });
+        }
+
+        private void UpdateLaserEnd()
+        {
+            // With fewer than two points the end marker is left untouched; otherwise it mirrors
+            // the line's visibility and sits at the second point, in local space.
+            if (m_lineRenderer.positionCount >= 2)
+            {
+                m_laserEnd.enabled = m_lineRenderer.enabled;
+                m_laserEnd.transform.localPosition = m_lineRenderer.GetPosition(1);
+            }
+        }
+
+        /// <summary>
+        /// Scales both line ends and the end marker with their distance to the viewer.
+        /// </summary>
+        private void UpdateApparentSize()
+        {
+            if (!m_baseSizesCaptured || !m_lineRenderer.enabled || m_lineRenderer.positionCount < 2)
+            {
+                return;
+            }
+
+            Camera viewer = Camera.main;
+            float start = GetRelativeDistance(viewer, 0);
+            float end = GetRelativeDistance(viewer, 1);
+
+            m_lineRenderer.startWidth = m_baseStartWidth * Mathf.Clamp(start, m_minSizeFactor, m_maxLineFactor);
+            m_lineRenderer.endWidth = m_baseEndWidth * Mathf.Clamp(end, m_minSizeFactor, m_maxLineFactor);
+            m_laserEnd.transform.localScale = m_baseLaserEndScale * Mathf.Clamp(end, m_minSizeFactor, m_maxLaserEndFactor);
+        }
+
+        /// <summary>
+        /// Distance from the viewer to a line point, as a multiple of the reference distance.
+        /// </summary>
+        private float GetRelativeDistance(Camera viewer, int positionIndex)
+        {
+            // Without a viewer the sizes set on the renderers apply.
+            if (viewer == null)
+            {
+                return 1f;
+            }
+
+            Vector3 worldPoint = transform.TransformPoint(m_lineRenderer.GetPosition(positionIndex));
+            return Vector3.Distance(viewer.transform.position, worldPoint) / m_referenceDistance;
         }
 
         private HitData GetHitData()
@@ -170,8 +266,8 @@
                 raycastOrigin = InputHitProvider.GetAvatarPointerStart().position;
             }
             // The default end is one direction vector past the origin. A raycast hit replaces it
-            // with the hit point and records the hit object, which decides whether UpdateLaser
-            // clamps the length.
+            // with the hit point and records the hit object, which decides whether
+            // UpdateLinePositions clamps the length.
             Vector3 end = raycastOrigin + m_pointerService.PrimaryPointer.GetDirection(); ;
             if (m_pointerService.PrimaryPointer.TryGetRaycastHit(out RaycastHit info))
             {
